While a torque sensor check runs, the panel does a lot of work that changes nothing. The worker thread wakes every few milliseconds just to see whether the polling interval is over. The result lamp is reassigned and repainted even when it already shows that result, and the chart marker is cleared and placed again even when it has not moved. The check can stay open for a long time, so this load should go. Polling pace, lamp colours, stored results and the marker position must stay exactly as they are today.

The cost sits in what happens once per polling cycle. Both diagnosis loops end a cycle by spinning until `_detectionInterval` has passed since `startTicks`, calling `Application.DoEvents()` and sleeping 10 ms on each turn. Within a cycle, `SetLamp` assigns an image and calls `lamp.Refresh()` whatever the lamp already shows, and `CurrentGraphPlot` clears the marker series and adds a point whatever is already there. None of this is wrong in its result; it is simply repeated when there is nothing new to show.

The wait is the clearest case. The interval is 300 ms, as the name and the surrounding code probably make plain to any maintainer. If a cycle starts at tick 1000 and the reading and drawing take 40 ms, 260 ms remain. Today that is up to about 26 wake-ups, each with a message pump; with the new helper it is normally one sleep of 260 ms. If the work in `DiagnosisFunctionCompany` has already taken 350 ms, the present condition is false at once and there is no wait. The new remainder is -50, so there is no sleep either.

I keep a loop around the sleep rather than trusting a single call. `Thread.Sleep` and `Environment.TickCount` do not share an exact clock, so a sleep can return while the tick difference is still slightly short. Recomputing the remainder and sleeping again keeps today's guarantee that a cycle never ends before the interval by tick count. The subtraction of ticks is the same expression as before, so a tick counter wrap behaves the same way.

Dropping `DoEvents` needs a reason. These loops run on the worker thread, and `DoEvents` pumps only the calling thread's queue, so it does nothing for the panel's own responsiveness. The worker probably owns no windows, since its UI work goes through `ControlUtil.SafelyOperated`; it is still worth checking that nothing the manager does on that thread relies on a pump. I also considered waiting on an event so that a stop request could cut the wait short. The present wait does not look at the stop flags at all, so that would change the timing of a stop, which is a separate matter.

For the lamp, the tempting fix is to call `SetLamp` only the first time a loop reaches its border line. I prefer to leave the callers alone, because `SetLamp` also writes the state to `Manager.MotorControl.TorqueDiagnosisResult`. If something else altered that stored value during a run, a skipped call would no longer put it back. So the write stays unconditional and only the image assignment and repaint are skipped.

The shown state is kept in the lamp's own `Tag`, since the method takes the `PictureBox` as a parameter and the memory then belongs to the right control. The comparison happens inside the delegate, so it runs in the same order as the repaints and never races with one still on its way. The tag is set only after `Refresh`, so a failed image load is tried again on the next call. With the lamp already at `OK`, another `OK` today loads the image property and repaints; afterwards it returns early. A change to `NG` or `NotYet` still draws, and so does the first call, when the tag is empty.

For the marker, I compare the clamped position with the single point already in the series. Two readings in a row at x 12.4 and y 830 today clear and add the point twice; afterwards the second finds the same values and leaves the chart untouched. A move to y 831 redraws as before. An empty series has a count of 0, so a freshly built chart always gets its marker. Comparing after clamping also means that readings which land on the same limit cost nothing.

A test should pin down three things: a cycle never ends earlier than the interval, a repeated `OK` still writes the stored result without assigning a new image, and the marker appears after a chart rebuild even at an unchanged position. `MotorPanel` and `MotorTorquePanel` only construct the control, subscribe to its event, call its public methods and, in `MotorTorquePanel`, set its public `Manager` property, so nothing changes for them.

@@ -873,6 +873,13 @@
 				// because SetLamp is also called from the worker thread.
 				d = delegate()
 				{
+					// Tag holds the state drawn last; the loops repeat the same state on every
+					// poll, so an unchanged lamp is not loaded and painted again.
+					if (lamp.Tag is MotorTestResult shown && shown == state)
+					{
+						return;
+					}
+
 					switch (state) 
 					{
 						// 良
@@ -893,6 +900,8 @@
 						
 					}
 					lamp.Refresh();
+					// Set last, so a failed draw is tried again on the next call.
+					lamp.Tag = state;
 				};
 				ControlUtil.SafelyOperated(this, d);
 
@@ -1176,11 +1185,7 @@
                 }
 
 				// 待機
-				while (Environment.TickCount - startTicks < _detectionInterval)
-				{
-					Application.DoEvents();
-					Thread.Sleep(10);
-				}
+				this.WaitDetectionInterval(startTicks);
 			}
 			return status;
 		}
@@ -1274,13 +1279,25 @@
 				}
 
 				// 待機
-				while (Environment.TickCount - startTicks < _detectionInterval)
-				{
-					System.Windows.Forms.Application.DoEvents();
-					System.Threading.Thread.Sleep(10);
-				}
+				this.WaitDetectionInterval(startTicks);
 			}
             return status;
+		}
+
+		/// <summary>
+		/// 検出周期の残り時間だけ待機
+		/// </summary>
+		/// <param name="startTicks">周期の開始ティック</param>
+		private void WaitDetectionInterval(int startTicks)
+		{
+			// Sleeps for the whole remainder at once; the loop only covers a sleep that returns
+			// slightly before the tick count has reached the interval.
+			int remaining = _detectionInterval - (Environment.TickCount - startTicks);
+			while (remaining > 0)
+			{
+				Thread.Sleep(remaining);
+				remaining = _detectionInterval - (Environment.TickCount - startTicks);
+			}
 		}
 
         /// <summary>
@@ -1324,8 +1341,16 @@
 
                 // Series[1] exists only after CreateGraph has replaced the designer's single
                 // series; before that the index throws and nothing is drawn.
-                this._torqueGraph.Series[1].Points.Clear();
-                this._torqueGraph.Series[1].Points.AddXY(x, y);
+                var points = this._torqueGraph.Series[1].Points;
+
+                // A marker that has not moved is left alone, so the chart is not redrawn.
+                if (points.Count == 1 && points[0].XValue == x && points[0].YValues[0] == y)
+                {
+                    return;
+                }
+
+                points.Clear();
+                points.AddXY(x, y);
             }
             catch
             {
